Calling RefreshCurrentPosition can leave the background in the wrong place. It always jumps to the stored background point. This happens even after the layouts have been disabled, or while the menu layout is using a different point. A refresh should keep the background where the active layout expects it.

Today RefreshCurrentPosition copies the position of _backgroundPoint into the background and does nothing else. That point is only what was last handed to SetBackgrondPoint. The layout methods position the background through ApplyBackgroundPoint, which uses the default position when a layout is disabled or has no point. SetActiveMenuLayout also passes its own layoutPoint, which is never stored. A refresh therefore ignores whatever ApplyBackgroundPoint last decided. Say SetBackgrondPoint(P), then SetActiveLoading(true), then SetActiveLoading(false). The background goes back to its default position. A later refresh moves it to P's position while it is hidden. SetActiveFirstLoadingLayout does not reposition it, so the first loading layout would then appear at P. With SetActiveMenuLayout(true, M) and a stored point P, a refresh drags the background to P instead of M.

My fix is to remember which point ApplyBackgroundPoint actually applied: the point when enabled and non-null, otherwise null. RefreshCurrentPosition then re-runs ApplyBackgroundPoint with that point. A remembered null falls back to _defaultBackgrondPosition, exactly as the layout methods do. Inferring the state from whether _background is active would still not recover the menu's layoutPoint, so I prefer tracking the applied point.

One caller pattern needs care. The app probably calls SetBackgrondPoint with a new point and then RefreshCurrentPosition while the loading layout is up. Today that moves the background to the new point, and that must keep working. So when the applied point is the current _backgroundPoint, SetBackgrondPoint replaces the applied point with the new one. It does this before overwriting the field. If the new point is null, the refresh falls back to the default position, which matches how SetActiveLoading treats a null point. A refresh before any layout call no longer throws on a missing point; it uses the default instead.

Tests should pin down a few cases. A refresh after a disable keeps the default position. A refresh in the menu layout uses the menu point. Switching points during loading followed by a refresh lands on the new point.

@@ -10,6 +10,7 @@
     private Transform _backgroundTransform;
     private Transform _backgroundPoint;
     private Vector3 _defaultBackgrondPosition;
+    private Transform _appliedPoint;
     private bool _defaultPositionToken;
 
     /// <summary>
@@ -29,13 +30,19 @@
 
     public void SetBackgrondPoint(Transform backgroundParent)
     {
+        // The loading layout follows this point, so keep it in sync when it is the one applied.
+        if (_appliedPoint != null && _appliedPoint == _backgroundPoint)
+        {
+            _appliedPoint = backgroundParent;
+        }
+
         _backgroundPoint = backgroundParent;
     }
 
     public void RefreshCurrentPosition()
     {
-        // Requires SetBackgrondPoint to have been called with a non-null point.
-        _backgroundTransform.position = _backgroundPoint.position;
+        // Re-applies the point of the active layout; with none the background stays at its default position.
+        ApplyBackgroundPoint(true, _appliedPoint);
     }
 
     public void SetActiveFirstLoadingLayout(bool isEnabled)
@@ -87,10 +94,12 @@
         // Disabling, or a null point, puts the background back at its captured starting position.
         if (isEnabled && point != null)
         {
+            _appliedPoint = point;
             _backgroundTransform.position = point.position;
         }
         else
         {
+            _appliedPoint = null;
             _backgroundTransform.position = _defaultBackgrondPosition;
         }
     }
